When a client has no entries for an option list in the employee master-data form, such as name suffixes or Fibugruppen, the box just opens empty. Nobody can tell whether that is intended or something went wrong. Boxes filled from the result should explain on hover that no options are on file, so users know where they stand. The explanation must go away once a later refresh brings options, and must not replace a tooltip a box already has. When there is no master data at all, no such explanation should appear. The options themselves stay as they are.

Refresh makes sure every box filled from the result gets a collection. For CbNamenszusatz and CbVorsatzwort a missing list becomes an empty one through ??, and CbFibugruppe reaches the same end with an explicit null check. That protects the form from exceptions, but it is also why the user gets no signal: a list that is absent and a list that simply has no entries both end as a drop-down with nothing in it, and nothing is said about it.

The natural moment to say something is the end of Refresh, when all the collections are in place. I look at what each box finally holds and not at the source lists, because the two fallback styles then no longer matter. A RadObservableCollection is an ObservableCollection underneath, so it can be tested as a non-generic ICollection whether its keys are int or string. That needs System.Collections and spares me two variants of the same check.

I considered disabling the empty boxes instead. That would change how the form behaves, and IsEnabled is probably driven elsewhere, for instance by a read-only mode. Putting a placeholder entry into the collection would be worse still, since it could be selected and end up as a value. A tooltip only informs. Its limit is that WPF does not show tooltips on disabled elements by default, which I accept, because a user who cannot open the box has less need of the explanation.

The master-data client itself may be missing, and the summary on Refresh already says that the boxes are then empty. In that state emptiness says nothing about what is on file, so claiming that no options exist would be wrong. The hint therefore depends on mandantMitarbeiterStammResult being non-null, and a refresh without master data withdraws a hint set earlier.

Tooltips may already be set in the XAML or by a style, and I should not trample on them. I set the hint only where ToolTip is null, and take it away only where the current value equals the hint text. Both go through SetCurrentValue, so a binding on ToolTip, if one exists, is not thrown away. The text sits in one constant because it is also how the form recognises its own hint on the next call.

Take a result whose client is present but whose ListeNamenszusatz is null. Today CbNamenszusatz gets an empty collection and its ToolTip stays null. Afterwards it gets the same empty collection, and the tooltip reads "Für dieses Feld sind keine Auswahlwerte hinterlegt." If the next call brings three suffixes, the box holds three options and the tooltip is null again. With Refresh(null) the box is empty as it is now and carries no hint, even if the previous call had set one.

The boxes loaded from static tables stay out of this. Their options do not depend on the employee or the client, so an empty one would be a programming matter and not something to explain to the user. The eleven boxes that receive an ItemsSource are all covered, including the ones with string keys. The file header and the summary on Refresh both describe what happens to empty boxes, so both should mention the hint; otherwise the tooltip would come as a surprise to whoever reads them next.

A test on the UI thread should pin down four things: an empty or missing list with a client present produces the hint, a filled list removes it, a null result leaves no hint behind, and a box with its own tooltip keeps it in every one of those cases. It is also worth repeating a refresh with the same empty list, since the second pass finds the hint already in place and must leave it alone. The signature of Refresh does not change, so existing calls need no adjustment.

@@ -4,13 +4,15 @@
  * master-data client, so options from an earlier call are discarded, not merged. Three boxes are
  * loaded from static tables instead, so their options are the same for every employee.
  * Null-conditional access runs through the whole method, so a partial or missing result still
- * leaves every box with a collection.
+ * leaves every box with a collection. A box filled from the result that ends up without any option
+ * explains this in its tooltip, unless it already has a tooltip of its own.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
 using privoRo.Global;
 using privoRo.Lohn;
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,6 +25,9 @@
     /// </summary>
     public partial class UxPersonalakteGrunddaten : UserControl
     {
+        // Also serves to recognise the form's own hint again on the next Refresh.
+        private const string HinweisKeineAuswahl = "Für dieses Feld sind keine Auswahlwerte hinterlegt.";
+
         public UxPersonalakteGrunddaten()
         {
             InitializeComponent();
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// A null result or a missing master-data client leaves the boxes filled from the result
-        /// empty.
+        /// empty and without a hint. If master data is present, each of these boxes that has no
+        /// options shows a hint as its tooltip until a later call brings options.
         /// </summary>
         public void Refresh(LohnResult result)
         {
@@ -62,6 +68,35 @@
             // new collection even when the source list is missing.
             CbVorsatzwort.ItemsSource = new RadObservableCollection<DataComboboxAuswahl<int>>(mandantMitarbeiterStammResult?.ListeVorsatzwort ?? new());
             CbNamenszusatz.ItemsSource = new RadObservableCollection<DataComboboxAuswahl<int>>(mandantMitarbeiterStammResult?.ListeNamenszusatz ?? new());
+
+            // Without master data an empty box says nothing about what is on file, so no hint is shown then.
+            var stammdatenVorhanden = mandantMitarbeiterStammResult != null;
+            AktualisiereHinweis(CbGeschlecht1, CbGeschlecht1.ItemsSource, stammdatenVorhanden);
+            AktualisiereHinweis(CbLand1, CbLand1.ItemsSource, stammdatenVorhanden);
+            AktualisiereHinweis(CbLand2, CbLand2.ItemsSource, stammdatenVorhanden);
+            AktualisiereHinweis(CbMitarbeitergruppe, CbMitarbeitergruppe.ItemsSource, stammdatenVorhanden);
+            AktualisiereHinweis(CbNation1, CbNation1.ItemsSource, stammdatenVorhanden);
+            AktualisiereHinweis(CbAbteilung, CbAbteilung.ItemsSource, stammdatenVorhanden);
+            AktualisiereHinweis(CbKostenstelle, CbKostenstelle.ItemsSource, stammdatenVorhanden);
+            AktualisiereHinweis(CbKostentraeger, CbKostentraeger.ItemsSource, stammdatenVorhanden);
+            AktualisiereHinweis(CbFibugruppe, CbFibugruppe.ItemsSource, stammdatenVorhanden);
+            AktualisiereHinweis(CbVorsatzwort, CbVorsatzwort.ItemsSource, stammdatenVorhanden);
+            AktualisiereHinweis(CbNamenszusatz, CbNamenszusatz.ItemsSource, stammdatenVorhanden);
+        }
+
+        /// <summary>
+        /// Sets the hint on a box without options and withdraws it once it no longer applies. Any
+        /// other tooltip on the box is left alone.
+        /// </summary>
+        private static void AktualisiereHinweis(FrameworkElement box, object itemsSource, bool stammdatenVorhanden)
+        {
+            var ohneAuswahl = stammdatenVorhanden && itemsSource is ICollection { Count: 0 };
+
+            // SetCurrentValue keeps a binding on ToolTip intact.
+            if (ohneAuswahl && box.ToolTip == null)
+                box.SetCurrentValue(ToolTipProperty, HinweisKeineAuswahl);
+            else if (!ohneAuswahl && Equals(box.ToolTip, HinweisKeineAuswahl))
+                box.SetCurrentValue(ToolTipProperty, null);
         }
     }
 }
